When a map piece is set up wrong or one of its tracking paths fails, the console says almost nothing useful. A piece without a Vuforia TrackableBehaviour silently never becomes found. An exception thrown while handling a found or lost event has no hint of which piece or which status change caused it. A forced found or lost that throws fires again every frame. Setting both inspector force flags gives no warning. A destroyed handler can stay registered with Vuforia. Make these failures visible and name the piece involved, without changing how working pieces behave.

Today Start looks up the Vuforia TrackableBehaviour on the same GameObject and registers this handler only if one exists. If none exists, it skips registration with no message and then forces the initial lost state. Such a piece can never receive a found event, yet nothing tells the developer. The scene host adds this component with AddComponent onto a piece and then assigns authCheck and vrUnlockedScreen, so a piece that lacks a TrackableBehaviour is an easy setup mistake. From the outside it looks just like a target the camera never finds.

I want Start to log an error in that else branch. The message should say which piece it is and that only forceOn can still drive the found path. Registration and the initial OnTrackingLost call stay exactly as they are. Turning the component off instead would change behaviour that other code may depend on. For example, the box cover scene reads isTracking from this component, so it should go on reading false as it does today.

The second weakness is context. OnTrackableStateChanged is called by Vuforia, and it runs OnTrackingFound or OnTrackingLost, which call MainController.TrackerFound or TrackerLost and, on the found side, touch PlayerPrefs and UI objects. If any of that throws, the stack trace starts inside Vuforia's update. There are usually several pieces in the scene, so the trace alone does not say which one failed or on which transition. I plan to compute the found/lost decision once into a local. The same comparison against DETECTED and TRACKED stays, and so does the comment that any other status counts as lost. Then I run the chosen path inside a try block. The catch logs an error naming the piece, the previous and new status, and whether it was handled as found or lost, and then rethrows with a bare throw.

Rethrowing matters. Swallowing the exception would change what happens today, including whatever Vuforia does when a handler throws, and it would hide the real stack trace. The goal is a better message, not a different outcome.

The initial OnTrackingLost call in Start gets the same wrapping. If MainController.TrackerLost is not ready yet, the exception will now come with a line saying it failed while setting the initial lost state for a named piece. The rethrow again keeps the exception itself unchanged.

The inspector flags in Update have a worse problem. Today forceOn is cleared only after OnTrackingFound returns. If OnTrackingFound throws, the assignment never runs, forceOn stays true, and the same exception fires on every following frame. The same holds for forceOff. Clearing each flag before running its path makes a failing forced call happen once. I also wrap each forced call so its error names the piece and the flag. For calls that do not throw, the order is the same as now: found runs before lost.

If both flags are set in the same frame, the current code runs found and then lost, so the piece ends up lost. That is easy to do by accident in the inspector and confusing to see. I keep that order and add a warning that says both flags were set and the piece ends up lost. Refusing to run either path, or choosing one, would change behaviour somebody may already rely on.

A quieter failure is lifetime. The handler registers itself with the TrackableBehaviour but never unregisters. If the component is destroyed while the trackable lives on, the next status change probably calls into a destroyed MonoBehaviour. The transform access in OnTrackingLost would then fail with a confusing MissingReferenceException that points nowhere near the cause. An OnDestroy that calls UnregisterTrackableEventHandler while mTrackableBehaviour still exists prevents that. Unity's overloaded boolean check on mTrackableBehaviour already treats a trackable destroyed first as false, so no extra test is needed for teardown order.

All of these messages need the same identification, so I want one small private helper. It returns the GameObject's name in quotes, followed by the Vuforia TrackableName in parentheses, or "no trackable" when mTrackableBehaviour is missing. That last case is exactly the one the new Start error reports, so that message reads naturally as "'Piece07' (no trackable)". Every message passes this component as the context object, so clicking the console entry selects the piece in the hierarchy.

Here are two concrete cases. First, a piece named 'Piece03' whose trackable is 'MapA' gets a status change from NOT_FOUND to TRACKED while MainController.TrackerFound throws a NullReferenceException. Today the console shows only that exception, with a Vuforia stack. With the change, an error first reads "MapPieceTrackableEventHandler on 'Piece03' (MapA) failed while handling NOT_FOUND -> TRACKED as found.", and then the same NullReferenceException follows. Second, forceOn is ticked on a piece whose found path throws. Today the exception repeats every frame until someone unticks the flag, and the flag itself stays ticked. With the change, forceOn is false before the call, so there is one labelled error, one exception, and nothing more.

The auth and VR-unlock logic inside OnTrackingFound stays untouched. So do the PlayerPrefs keys and the calls to MainController, and the lost path still resets the pose before notifying. Callers keep the same public fields, and isTracking still reads the same. The top-of-file comment gets one sentence about failures being reported with the target's name, so it still describes the file.

A test should check four things. A GameObject without a TrackableBehaviour logs exactly one error on Start and still ends with isTracking false. A throwing found path driven through forceOn is invoked once across several frames. Setting both flags logs the warning and leaves isTracking false. Destroying the component and then changing the trackable's status produces no MissingReferenceException.

@@ -3,7 +3,8 @@
  * and, on authorized or exempt devices, shows a one-time VR-unlock screen. When it is lost it
  * snaps the object back to its starting pose and notifies MainController. Start records that pose
  * before forcing an initial lost state, and forceOn and forceOff let the inspector trigger either
- * path once.
+ * path once. Missing setup and failures inside either path are reported with the target's name
+ * so a broken piece can be told apart from the others in the scene.
  */
 using UnityEngine;
 
@@ -38,18 +39,62 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+			// Without a TrackableBehaviour no tracking event ever arrives, so the piece would
+			// sit in the lost state forever with nothing in the console to say why.
+			Debug.LogError("MapPieceTrackableEventHandler on " + DescribeTarget() +
+				" found no Vuforia TrackableBehaviour on the same GameObject; it will never be" +
+				" reported as found. Only forceOn can trigger the found path.", this);
+        }
 		// Every target starts in the lost state, so its pose is reset and MainController hears
 		// about it before any tracking event arrives.
-		OnTrackingLost ();
+		try
+		{
+			OnTrackingLost ();
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("MapPieceTrackableEventHandler on " + DescribeTarget() +
+				" failed while setting the initial lost state.", this);
+			throw;
+		}
     }
 	void Update () {
+		if (forceOn && forceOff) {
+			Debug.LogWarning("MapPieceTrackableEventHandler on " + DescribeTarget() +
+				" has both forceOn and forceOff set; running found and then lost, so the piece" +
+				" ends up lost.", this);
+		}
+		// Each flag is cleared before its path runs, so a path that throws runs once instead
+		// of failing again on every following frame.
 		if (forceOn) {
-			OnTrackingFound ();
 			forceOn = false;
+			try {
+				OnTrackingFound ();
+			} catch (System.Exception) {
+				Debug.LogError("MapPieceTrackableEventHandler on " + DescribeTarget() +
+					" failed while handling forceOn.", this);
+				throw;
+			}
 		}
 		if (forceOff) {
-			OnTrackingLost ();
 			forceOff = false;
+			try {
+				OnTrackingLost ();
+			} catch (System.Exception) {
+				Debug.LogError("MapPieceTrackableEventHandler on " + DescribeTarget() +
+					" failed while handling forceOff.", this);
+				throw;
+			}
+		}
+	}
+
+	void OnDestroy () {
+		// Stop Vuforia from calling into this handler once it is gone; otherwise the next status
+		// change would hit a destroyed component and fail far away from the cause.
+		if (mTrackableBehaviour) {
+			mTrackableBehaviour.UnregisterTrackableEventHandler(this);
 		}
 	}
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -65,14 +110,27 @@
                                     Vuforia.TrackableBehaviour.Status newStatus)
     {
         // Any status other than DETECTED or TRACKED is handled as lost.
-        if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.TRACKED)
+        bool found = (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
+                      newStatus == Vuforia.TrackableBehaviour.Status.TRACKED);
+        try
         {
-            OnTrackingFound();
+            if (found)
+            {
+                OnTrackingFound();
+            }
+            else
+            {
+                OnTrackingLost();
+            }
         }
-        else
+        catch (System.Exception)
         {
-            OnTrackingLost();
+            // Vuforia calls this from its own update, so without this the exception carries
+            // no hint of which target or which transition caused it.
+            Debug.LogError("MapPieceTrackableEventHandler on " + DescribeTarget() +
+                " failed while handling " + previousStatus + " -> " + newStatus +
+                (found ? " as found." : " as lost."), this);
+            throw;
         }
     }
 
@@ -114,5 +172,12 @@
 		MainController.TrackerLost (gameObject);
     }
 
+	// Names both the GameObject and the Vuforia target so console messages point at one piece.
+	private string DescribeTarget()
+	{
+		string trackableName = mTrackableBehaviour ? mTrackableBehaviour.TrackableName : "no trackable";
+		return "'" + name + "' (" + trackableName + ")";
+	}
+
     #endregion // PRIVATE_METHODS
 }
